An application can carry an extension, which can carry its own, and an extension is meant to extend the application. Yet an application only reports its own services, host types, roles, groups, operations and script imports. Anyone who needs the full set must walk the extensions by hand. An application should be able to give, for each of these six, one list of its own entries followed by those of its extensions, in order. Nothing is merged or dropped as a duplicate, and reading a list must not alter any application. The existing properties must keep returning only the application's own entries.

The comment on AppExtension says that there can be only one extension, that it will extend or update the application, and that the extended application can in turn be updated by an extension. So the model is a linked chain: an application points to one extension, and that extension is itself an App with the same property. The property behind it is a plain getter and setter over a field. Nothing beside it says what the extended application looks like as a whole.

The same holds for the six resource properties. AppServices, AppHostTypes, Roles, Groups, Operations and ScriptImports each return their own backing field and nothing more. If an application has roles A and B and its extension has role C, reading Roles on the application gives A and B. C is reachable only through AppExtension.Roles, and a role from an extension of the extension needs one more hop. Every reader has to know that, and one that stops after the first hop silently misses the rest.

The cheapest-looking answer is to make the existing getters return the combined content. I reject that. Those getters hand out the live collection, and code that adds to it relies on getting the application's own one. The places that build an App from another App, as AppGroup does with new App(item, false), would probably also start copying extension entries into the base application and then copy the extension too. The existing properties therefore stay exactly as they are, and the combined view gets its own members.

The second choice is property or method. I prefer methods. App looks like a definition object, and it is probably read by reflection or serialized somewhere; a new public property could show up in such output without anyone asking for it. A method avoids that risk, and it also tells the reader that work is done and a new list is built on each call, which a property would hide.

All six need the same walk, so the walk belongs in one place, next to AppExtension. GetExtensionChain returns a list that begins with the application itself and continues through AppExtension until it meets null. An application with no extension gives a list of one, so callers need no special case. Calling it on an extension starts at that extension; it does not look back to the application being extended, because nothing here links in that direction except Extends, which holds only a string reference and not an App.

The setter of AppExtension accepts any App, including the application itself or one already further up the chain. A naive loop would then never end. The walk stops when it reaches an application it already holds: if a has extension b and b has extension a, the result from a is a, b, and from b it is b, a. I compare by reference instead of using the list's Contains, since that would go through Equals, and two distinct applications that happened to count as equal would then cut the chain short. The scan is quadratic in the chain length, which is harmless for chains of a few links.

For each resource the method goes over the chain and appends what each application holds. With the example above, GetRolesWithExtensions gives A, B, C, while Roles still gives A, B. If the extension has a further extension with role D, the result is A, B, C, D. The order is fixed by the chain: base first, outermost extension last. Somebody who wants later entries to win can rely on that order.

I do not try to merge. An extension that updates a role may well carry an entry that stands for the same role as one in the base, and it is tempting to let the later one replace the earlier. But that needs a rule for when two entries are the same, and that rule may differ between a role, a host type and a script import. Guessing it here would drop entries without a trace. Both entries come back, the comment on the chain says so, and a caller with a clear rule can apply it to an ordered list.

All six setters accept null, so any link in the chain may have no collection at all. Each method skips such a link and carries on with the next. If the base application has Operations set to null and its extension has one operation, the result holds that one operation. If every link has null, the result is an empty list and never null, so the caller can loop over it directly.

The result is a List of the element type and not an AppResourceCollection. Returning the latter would suggest that it is the application's own collection, and it may bring behaviour on Add that I would have to check before combining entries from several owners. A plain list is clearly a snapshot: adding to it or clearing it leaves every application as it was. The elements are not copied, though. A role in the list is the same object that the application holds, so changing that role does change the application. The comments on the methods state this.

The five methods over AppResourceCollection look alike, and a shared generic helper is the obvious thought. It would have to take AppResourceCollection of T, and that type may well put a constraint on T which the helper would have to repeat, or it would have to pass through a looser interface with a selector for each call. A typed foreach per collection needs neither and stays readable. The part that is easy to get wrong, the walk with its stop condition, is shared. ScriptImports is already a List, so there AddRange does the inner loop.

I limit this to the six list-like resources. Features, hub definitions and launch settings are properties of a different shape, where combining really means overriding one setting with another, and single values such as the label raise the same question. Each needs its own decision about precedence. Mixing those into a change that only concatenates would make its promise less clear.

Tests should pin down the order and completeness first: a base, an extension and an extension of that extension, each with one entry of a kind, give three entries base first, for all six methods. With no extension the result equals the application's own entries. A null collection in the middle of the chain is skipped and the link after it still counts. Two links holding the same entry give it twice.

Further tests should cover the loop case, both with an application set as its own extension, which must give a chain of one, and with two applications pointing at each other. Another should clear a returned list and check that the application's own collection still has its entries, and that Roles on the base does not contain the extension's role after the combined list has been read. Nothing that callers use today changes its result, since the getters, setters and fields stay as they stand and the new members are purely additional.

@@ -245,6 +245,8 @@
         /// Application extension: there can be only one extension. If this attribute is filled, the extension
         /// will extend/update the Application. The extended
         /// application can be updated by an application extension.
+        /// The resource properties of this class hold only the application's own entries; the
+        /// Get...WithExtensions methods also include those of the extensions.
         /// </summary>
         public App AppExtension
         {
@@ -252,6 +254,25 @@
             set { _appExtension = value; }
         }
         private App _appExtension;
+
+        /// <summary>
+        /// This application, followed by its extension, the extension of that extension and so on.
+        /// The Get...WithExtensions methods list entries in this order and keep all of them, even
+        /// when an extension repeats an entry of the application it extends.
+        /// </summary>
+        public List<App> GetExtensionChain()
+        {
+            List<App> chain = new List<App>();
+            App current = this;
+            // AppExtension can be set to any application, so a chain that leads back to one of its
+            // own members ends there instead of running forever.
+            while (current != null && !chain.Any(member => ReferenceEquals(member, current)))
+            {
+                chain.Add(current);
+                current = current.AppExtension;
+            }
+            return chain;
+        }
 
         /// <summary>
         /// Application scope: agent (namespace/content provider specific), account (organization),
@@ -453,6 +474,23 @@
         }
         private AppResourceCollection<AppService> _appServices;
 
+        /// <summary>
+        /// Services of this application followed by those of its extensions. The list is new on
+        /// every call, but its elements are the ones held by the applications.
+        /// </summary>
+        public List<AppService> GetAppServicesWithExtensions()
+        {
+            List<AppService> services = new List<AppService>();
+            foreach (App app in GetExtensionChain())
+            {
+                if (app.AppServices == null)
+                    continue;
+                foreach (AppService service in app.AppServices)
+                    services.Add(service);
+            }
+            return services;
+        }
+
 
         /// <summary>
         /// A collection of AppHostType containing host type names connecting to this particular
@@ -466,6 +504,23 @@
         private AppResourceCollection<AppHostType> _appHostTypes;
 
         /// <summary>
+        /// Host types of this application followed by those of its extensions. The list is new on
+        /// every call, but its elements are the ones held by the applications.
+        /// </summary>
+        public List<AppHostType> GetAppHostTypesWithExtensions()
+        {
+            List<AppHostType> hostTypes = new List<AppHostType>();
+            foreach (App app in GetExtensionChain())
+            {
+                if (app.AppHostTypes == null)
+                    continue;
+                foreach (AppHostType hostType in app.AppHostTypes)
+                    hostTypes.Add(hostType);
+            }
+            return hostTypes;
+        }
+
+        /// <summary>
         /// Roles
         /// </summary>
         public AppResourceCollection<AppRole> Roles
@@ -476,6 +531,23 @@
         private AppResourceCollection<AppRole> _roles;
 
         /// <summary>
+        /// Roles of this application followed by those of its extensions. The list is new on
+        /// every call, but its elements are the ones held by the applications.
+        /// </summary>
+        public List<AppRole> GetRolesWithExtensions()
+        {
+            List<AppRole> roles = new List<AppRole>();
+            foreach (App app in GetExtensionChain())
+            {
+                if (app.Roles == null)
+                    continue;
+                foreach (AppRole role in app.Roles)
+                    roles.Add(role);
+            }
+            return roles;
+        }
+
+        /// <summary>
         /// Roles Groups
         /// </summary>
         public AppResourceCollection<Group> Groups
@@ -486,6 +558,23 @@
         private AppResourceCollection<Group> _groups;
 
         /// <summary>
+        /// Groups of this application followed by those of its extensions. The list is new on
+        /// every call, but its elements are the ones held by the applications.
+        /// </summary>
+        public List<Group> GetGroupsWithExtensions()
+        {
+            List<Group> groups = new List<Group>();
+            foreach (App app in GetExtensionChain())
+            {
+                if (app.Groups == null)
+                    continue;
+                foreach (Group item in app.Groups)
+                    groups.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Operations
         /// </summary>
         public AppResourceCollection<AppOperation> Operations
@@ -496,6 +585,23 @@
         private AppResourceCollection<AppOperation> _operations;
 
         /// <summary>
+        /// Operations of this application followed by those of its extensions. The list is new on
+        /// every call, but its elements are the ones held by the applications.
+        /// </summary>
+        public List<AppOperation> GetOperationsWithExtensions()
+        {
+            List<AppOperation> operations = new List<AppOperation>();
+            foreach (App app in GetExtensionChain())
+            {
+                if (app.Operations == null)
+                    continue;
+                foreach (AppOperation operation in app.Operations)
+                    operations.Add(operation);
+            }
+            return operations;
+        }
+
+        /// <summary>
         /// Additional scripts that must be imported to the application for proper functioning
         /// </summary>
         public List<ScriptImport> ScriptImports
@@ -504,6 +610,21 @@
             set { _scriptImports = value; }
         }
         private List<ScriptImport> _scriptImports;
+
+        /// <summary>
+        /// Script imports of this application followed by those of its extensions. The list is new
+        /// on every call, but its elements are the ones held by the applications.
+        /// </summary>
+        public List<ScriptImport> GetScriptImportsWithExtensions()
+        {
+            List<ScriptImport> imports = new List<ScriptImport>();
+            foreach (App app in GetExtensionChain())
+            {
+                if (app.ScriptImports != null)
+                    imports.AddRange(app.ScriptImports);
+            }
+            return imports;
+        }
 
         /// <summary>
         /// Application features collection
